Baking a text parameter drops the branch structure of its data. Three texts in one branch and two in another arrive in Rhino as five unrelated objects, and the user has to find and group them again by hand. We want an option on the parameter, reachable from its context menu and from code, that makes a bake put the texts of each branch in their own Rhino group. A branch that yields fewer than two objects needs no group. The option is off by default, with baking unchanged, and need not be saved with the definition.

The need shows in how BakeGeometry walks its data. It takes one enumerator over m_data and visits every text as a flat sequence, baking each and collecting the resulting id. Nothing in that loop knows where one branch ends and the next begins, so the tree the user built has no trace in the Rhino document. The only thing the baked objects share is the set of attributes they were baked with.

For text this matters more than it may seem. Labels are usually organised so that a branch belongs to one part of the drawing: a row of tags, the captions of one view. Once baked, those texts are typically moved or deleted together, and a Rhino group is the natural carrier for that. The information exists right up to the moment of baking, so the parameter is the right place to hand it over.

Take a parameter with three texts in {0}, two in {1} and one in {2}. Under the present lines, with every bake succeeding, pObjectIds gains six ids and the loop asks for no group at all. With the option on, the same six ids are added, the three objects of {0} become one group, the two of {1} become another, and the single object of {2} stays on its own. With the option off, the result is the six ids and no groups, exactly as now.

I want the behaviour to be opt-in. I know of a test that bakes through the two-argument overload and passes a list for the ids, and any caller like it should get today's result without touching anything. A boolean that starts false does this. It also means both overloads keep their signatures, and the short one still forwards to the long one with null attributes, so it picks up the option without any logic of its own.

An extra parameter on BakeGeometry is the obvious alternative, but it would not help the person at the canvas. The bake methods belong to IGH_BakeAwareObject, and whoever bakes through that interface can only pass the arguments it defines. The choice therefore has to live on the parameter object, set beforehand. I expose it as the property GroupBranches for code and as a checked item in the context menu for users.

The menu item goes in through AppendAdditionalMenuItems. I call the base version first, so whatever it contributes keeps its place, and then append a separator and the new item. The check mark reads the field when the menu is built, and the click handler flips the property. Toggling does not need to expire the solution: the option affects neither the values nor the preview, and the bake reads it at the moment it runs. The signature needs the Windows Forms namespace, which becomes an import. The project probably references that assembly already, since Grasshopper menus are built on it, but the build has to confirm it.

For the bake itself I want one loop, not two. The existing body, with its cast to IGH_BakeAwareData, its null check and its rule of recording only successful bakes, should mean the same thing in both modes. So it becomes a helper, BakeItems, that takes an enumerator. The ungrouped route passes m_data.GetEnumerator(), the very call used today, and the grouped route passes the enumerator of each branch in turn. The disposal in the finally block stays with the loop, so each enumerator is released whichever route created it.

I could use the branch walk for both modes and drop the flat enumerator. I prefer not to, because the default route should not depend on the two traversals agreeing in every detail. I expect Branches to yield the items in the same order as the flat enumerator, since both follow the paths of the structure, but that still deserves a check in a test, and the default does not have to rest on it.

To know which objects belong to a branch, I note pObjectIds.Count before the branch is baked and treat everything after that position as the branch's output. This handles a list that already holds entries. If the caller passes a list with four ids and the first branch bakes three texts, the start is 4, the count is 3, and the group covers exactly the three new ids. The caller's earlier ids are never drawn into a group. It also keeps ids recorded as they arrive, not held back until a branch completes.

Failed bakes fit in without special handling. If one of the two texts in {1} returns false from BakeGeometry, only one id is recorded for that branch, the count is below two, and no group is made. A null item is skipped in the same way. In the extreme of a grafted tree, where each text sits in its own branch, the option creates no groups at all, which is better than filling the group table with entries that tie nothing together.

An item that does not implement IGH_BakeAwareData still makes the cast throw and stops the bake, as it does now. With the option on, branches completed before that point already have their groups, while texts baked earlier in the failing branch stay in the document ungrouped, with their ids recorded. I see no reason to soften that here. Likewise, baking with a null m_data still throws in both modes, so the advice to consult IsBakeCapable holds, and its comment should speak for both.

I leave the groups unnamed. Using the path as a name is tempting, but baking twice would ask for the same name twice, and two text parameters with a branch {0} would collide as well. Resolving that means inventing a naming scheme nobody has asked for. The group alone delivers what is missing: picking one text of a branch picks the rest.

The option lives in a field and is not written into the definition. That leaves the stored form of the parameter alone, at the cost that a reopened definition starts ungrouped again. For a setting chosen just before a bake, I find that acceptable, and the tooltip and the property remarks say so, which keeps it from being a surprise.

A test should bake the three, two and one example with the option off and confirm six ids and no new groups, then with it on and confirm six ids in the same order and two new groups holding three and two objects. A second case should start from a list that already contains ids and check that those objects gain no group. A third should use a grafted tree and expect no groups. The menu item is best checked by hand: its check mark should follow GroupBranches, including when code sets it.

@@ -5,6 +5,7 @@
   using System.Collections;
   using System.Collections.Generic;
   using System.Runtime.InteropServices;
+  using System.Windows.Forms;
 
   using global::Grasshopper.Kernel;
   using global::Grasshopper.Kernel.Data;
@@ -18,13 +19,16 @@
 
   /// <summary>
   /// Text parameter that previews its values in the viewports and bakes them into the Rhino
-  /// document.
+  /// document, optionally with one group for each branch of the data.
   /// </summary>
   public class TB_TextParam : TB_PersistentGeometryParam<Types.TB_Text>, IGH_PreviewObject, IGH_BakeAwareObject
   {
 
     #region fields
     private bool mIsHidden;
+    // Read only while baking. It is not saved with the definition, so a new instance always
+    // starts with grouping off.
+    private bool mGroupBranches;
     #endregion
 
     #region constructors
@@ -48,6 +52,22 @@
     }
     #endregion
 
+    #region properties
+    /// <summary>
+    /// Gets or sets a value indicating whether baking puts the texts of each branch in a Rhino
+    /// group of their own.
+    /// </summary>
+    /// <remarks>
+    /// False by default. The value is not saved with the definition. Changing it affects later
+    /// bakes only, so no new solution is needed.
+    /// </remarks>
+    public bool GroupBranches
+    {
+      get { return mGroupBranches; }
+      set { mGroupBranches = value; }
+    }
+    #endregion
+
     #region overrides
     #region abstract class GH_Param_Goo<T> overrides
 
@@ -70,6 +90,31 @@
         System.Drawing.Bitmap r_btm = (System.Drawing.Bitmap)LocalizedResources.ResourceManager.GetObject("TextParam");
         return r_btm;
       }
+    }
+    #endregion
+    #region abstract class GH_DocumentObject overrides
+    /// <summary>
+    /// Adds the bake option to the context menu of this parameter.
+    /// </summary>
+    /// <param name="pMenu">Menu to append to.</param>
+    public override void AppendAdditionalMenuItems(ToolStripDropDown pMenu)
+    {
+      // The base items come first, so they keep their usual place.
+      base.AppendAdditionalMenuItems(pMenu);
+
+      Menu_AppendSeparator(pMenu);
+      ToolStripMenuItem r_item = Menu_AppendItem(pMenu, "Group Baked Branches", Menu_GroupBranchesClicked, true, mGroupBranches);
+      r_item.ToolTipText = "Put the baked texts of each branch in their own group. This choice is not saved with the definition.";
+    }
+
+    /// <summary>
+    /// Switches the grouping of baked branches on or off.
+    /// </summary>
+    /// <param name="pSender">Menu item that was clicked.</param>
+    /// <param name="pArgs">Event arguments.</param>
+    private void Menu_GroupBranchesClicked(object pSender, EventArgs pArgs)
+    {
+      GroupBranches = !GroupBranches;
     }
     #endregion
     #region interface IGH_PreviewObject overrides
@@ -138,25 +183,75 @@
     /// <param name="pDoc">Target document.</param>
     /// <param name="pObjectAttribs">Attributes to accompany this geometry. May be Null.</param>
     /// <param name="pObjectIds">List of identifiers for the objects that have just been added.</param>
+    /// <remarks>
+    /// When GroupBranches is true, the objects baked from each branch are also put in one group.
+    /// </remarks>
     public virtual void BakeGeometry(RhinoDoc pDoc, Rhino.DocObjects.ObjectAttributes pObjectAttribs, List<Guid> pObjectIds)
     {
-      IEnumerator r_source = null;
-      IGH_BakeAwareData r_bwd = null;
-      bool r_bool = false;
-
       // When null, the document's default attributes are used, so every item shares one set of
       // attributes.
       if (pObjectAttribs == null)
         pObjectAttribs = pDoc.CreateDefaultAttributes();
 
-      // This throws if m_data is null, so call it only when IsBakeCapable holds.
-      r_source = m_data.GetEnumerator();
+      // Both ways throw if m_data is null, so bake only when IsBakeCapable holds.
+      if (mGroupBranches)
+        BakeBranches(pDoc, pObjectAttribs, pObjectIds);
+      else
+        BakeItems(m_data.GetEnumerator(), pDoc, pObjectAttribs, pObjectIds);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Bakes the volatile data one branch at a time and groups the objects of each branch.
+    /// </summary>
+    /// <param name="pDoc">Target document.</param>
+    /// <param name="pObjectAttribs">Attributes to accompany the geometry.</param>
+    /// <param name="pObjectIds">List that receives the identifiers of the new objects.</param>
+    private void BakeBranches(RhinoDoc pDoc, Rhino.DocObjects.ObjectAttributes pObjectAttribs, List<Guid> pObjectIds)
+    {
+      foreach (IList r_branch in m_data.Branches)
+      {
+        // The list may already hold identifiers, so remember where this branch starts.
+        int r_start = pObjectIds.Count;
+        BakeItems(r_branch.GetEnumerator(), pDoc, pObjectAttribs, pObjectIds);
+        GroupObjects(pDoc, pObjectIds, r_start);
+      }
+    }
+
+    /// <summary>
+    /// Puts the objects from a given position in the list onwards in a new group.
+    /// </summary>
+    /// <param name="pDoc">Document that holds the objects.</param>
+    /// <param name="pObjectIds">List of object identifiers.</param>
+    /// <param name="pStart">Position of the first identifier to group.</param>
+    private static void GroupObjects(RhinoDoc pDoc, List<Guid> pObjectIds, int pStart)
+    {
+      int r_count = pObjectIds.Count - pStart;
+      // A group of fewer than two objects ties nothing together.
+      if (r_count < 2)
+        return;
+
+      pDoc.Groups.Add(pObjectIds.GetRange(pStart, r_count));
+    }
+
+    /// <summary>
+    /// Bakes every item of an enumerator and disposes the enumerator afterwards.
+    /// </summary>
+    /// <param name="pSource">Enumerator over the items to bake.</param>
+    /// <param name="pDoc">Target document.</param>
+    /// <param name="pObjectAttribs">Attributes to accompany the geometry.</param>
+    /// <param name="pObjectIds">List that receives the identifiers of the new objects.</param>
+    private void BakeItems(IEnumerator pSource, RhinoDoc pDoc, Rhino.DocObjects.ObjectAttributes pObjectAttribs, List<Guid> pObjectIds)
+    {
+      IGH_BakeAwareData r_bwd = null;
+      bool r_bool = false;
+
       try
       {
-        while (r_source.MoveNext())
+        while (pSource.MoveNext())
         {
           // Every item must implement IGH_BakeAwareData, or the cast throws and stops the bake.
-          r_bwd = (IGH_BakeAwareData)r_source.Current;
+          r_bwd = (IGH_BakeAwareData)pSource.Current;
           if ((r_bwd != null))
           {
             Guid r_object_id = new Guid();
@@ -170,7 +265,7 @@
       }
       finally
       {
-        var r_enu = r_source as IDisposable;
+        var r_enu = pSource as IDisposable;
         if (r_enu != null) r_enu.Dispose();
       }
       GC.KeepAlive(this);
@@ -183,7 +278,8 @@
     /// <param name="pObjectIds">List of identifiers for the objects that have just been added.</param>
     public virtual void BakeGeometry(RhinoDoc pDoc, List<Guid> pObjectIds)
     {
-      // Passing null attributes makes the overload fall back to the document defaults.
+      // Passing null attributes makes the overload fall back to the document defaults. The
+      // overload also applies GroupBranches.
       BakeGeometry(pDoc, null, pObjectIds);
     }
     #endregion
